Toggling the mirror preference while a self view is on screen replaces the whole renderer, even though the track has not changed. Detaching, disposing and rebuilding is a heavy answer to a horizontal flip and risks a visible gap in the bubble. A host whose renderer can change its mirroring while mounted should be able to say so, and then keep the same renderer across a mirroring-only change. Hosts that offer nothing, or whose renderer declines a particular flip, must get today's full replacement. Track changes must always replace the renderer, and existing construction must keep compiling.

The binding treats two different changes as one. In its sync step, a mounted renderer is detached when the effective track is null, when that track is not the attached one, or when the wanted mirroring differs from the attached mirroring. All three lead to the same Detach call, and the comment on Show says the same: a track or mirroring change tears the renderer down and attaches a fresh one. For a track change that is right. For mirroring alone it is more than the change requires, since the frames come from the same source and only their horizontal direction differs.

The cause lies in what the binding is given. Its constructor takes a way to create a renderer for a given mirroring and a way to release one, and nothing else. Mirroring is therefore fixed when a renderer is created, and the only way to honour a new value is to create another. The type constraint promises a class that is a video renderer and disposable, with nothing about mirroring, so the binding cannot flip a renderer by itself. The host has to supply that ability.

This matters for the participant face, which passes a mirroring value derived from the participant and the settings, so a preference change can reach a binding that already has a live renderer. The share view always passes false for mirroring and gains nothing, so it should not have to supply anything either. That points to an optional third constructor argument defaulting to null. The share view's existing two-argument construction keeps compiling as source and keeps today's behaviour. An assembly compiled against the old constructor does need a rebuild, which is acceptable if, as is probable, both projects are built together.

I considered adding a mirroring member to the generic constraint instead. That would force every renderer type to implement it, including one that never mirrors, and would break existing type arguments. Dropping mirroring from the detach condition and leaving hosts to handle it is worse still, because hosts that rely on replacement would silently show the wrong direction. A delegate fits the style already here, where creation and release are both delegates.

The delegate returns a bool rather than nothing. Some renderers may be able to flip only in certain states, and a host should be able to decline without throwing. False means that the renderer was left as it was, and the binding then takes the same Detach path as now. A missing delegate is treated the same way, so there is one fallback instead of two, and the existing replacement remains the answer whenever an in-place flip is unavailable.

Take a binding with track A attached unmirrored, and a request for A mirrored. Under the present condition the first two tests are false, but the wanted value true differs from the attached value false, so Detach runs. With a flip that succeeds, the third test calls it with the mounted renderer and true, gets true back, and the whole condition becomes false. Detach does not run and the renderer stays mounted. With no delegate, the helper returns false, its negation is true, and Detach runs exactly as before.

Now take the same binding and a request for track B mirrored. The reference comparison already makes the condition true, so short-circuiting means the flip is never called. That order is important: flipping a renderer that is about to be disposed would be wasted work and could show the old track the wrong way round for a moment. The null case behaves the same way, because it comes first. A request for A with unchanged mirroring does not reach the flip either, since the inequality is tested before the helper.

The attached mirroring has to be recorded after a successful flip. Without that, the next sync would still see a difference and flip again, and going back to the original direction would look like no change at all, leaving the picture reversed. I record it only after the delegate returns true. If the delegate throws, the exception reaches the caller, the mounted renderer is not detached by this step, and the recorded value still differs, so a later sync with the same request tries again.

The comments have to follow the behaviour. The class summary should mention that a capable host keeps its renderer across a mirroring-only change, and the comment on Show can no longer claim that every mirroring change tears the renderer down. The constructor needs its arguments described, mainly to state the contract of the new one: what true and false mean, and that false must leave the renderer untouched.

Tests should use a fake track and renderer that count attachments, releases and disposals. A successful flip should keep the same renderer instance with no release or disposal, and flipping back should call the delegate again with false. A declined flip and an absent delegate should both release and dispose the old renderer and mount a fresh one. Changing track and mirroring together should never invoke the flip. Repeating an identical request after a successful flip should not invoke it a second time, which guards the recorded value.

@@ -40,13 +40,15 @@
 /// Synchronizes one track into one renderer with a single decision:
 /// detach the previous track, release and dispose the renderer, then
 /// attach a fresh one. Nothing renders while the binding is not live or
-/// after Dispose.
+/// after Dispose. A host that can flip a mounted renderer keeps it across
+/// a change of mirroring alone.
 /// </summary>
 public sealed class BubbleVideoBinding<TRenderer> : IDisposable
     where TRenderer : class, IVideoRenderer, IDisposable
 {
     private readonly Func<bool, TRenderer> _create;
     private readonly Action<TRenderer> _release;
+    private readonly Func<TRenderer, bool, bool>? _flip;
 
     private IVideoTrack? _wanted;
     private bool _wantsMirrored;
@@ -55,10 +57,22 @@
     private IVideoTrack? _attached;
     private bool _attachedMirrored;
 
-    public BubbleVideoBinding(Func<bool, TRenderer> create, Action<TRenderer> release)
+    /// <summary>Binds to a host through the steps only the host can do.</summary>
+    /// <param name="create">Builds a renderer with the given mirroring.</param>
+    /// <param name="release">Lets the host let go of a renderer before it
+    /// is disposed.</param>
+    /// <param name="flip">Optional: gives the mounted renderer the passed
+    /// mirroring in place and returns true, or returns false and leaves the
+    /// renderer as it was. Without it, or on false, a mirroring change
+    /// replaces the renderer.</param>
+    public BubbleVideoBinding(
+        Func<bool, TRenderer> create,
+        Action<TRenderer> release,
+        Func<TRenderer, bool, bool>? flip = null)
     {
         _create = create;
         _release = release;
+        _flip = flip;
     }
 
     /// <summary>The mounted renderer while a track is attached and live.</summary>
@@ -79,8 +93,9 @@
     }
 
     /// <summary>Show this track with this mirroring; null clears to the
-    /// avatar. A track or mirroring change tears the renderer down and
-    /// attaches a fresh one.</summary>
+    /// avatar. A track change tears the renderer down and attaches a fresh
+    /// one. So does a mirroring change, unless the host flips the mounted
+    /// renderer in place.</summary>
     public void Show(IVideoTrack? track, bool mirrored)
     {
         _wanted = track;
@@ -94,7 +109,11 @@
 
         if (Renderer is not null)
         {
-            if (effective is null || !ReferenceEquals(effective, _attached) || _wantsMirrored != _attachedMirrored)
+            // The flip comes last: a renderer about to go for its track is
+            // never flipped first.
+            if (effective is null
+                || !ReferenceEquals(effective, _attached)
+                || (_wantsMirrored != _attachedMirrored && !TryFlip(Renderer)))
             {
                 Detach();
             }
@@ -107,6 +126,22 @@
         _attached = effective;
         _attachedMirrored = _wantsMirrored;
         effective.Add(renderer);
+    }
+
+    /// <summary>Brings the mounted renderer to the wanted mirroring in
+    /// place; false when the host cannot, so it has to be replaced.</summary>
+    private bool TryFlip(TRenderer renderer)
+    {
+        var mirrored = _wantsMirrored;
+        if (_flip is null || !_flip(renderer, mirrored))
+        {
+            return false;
+        }
+
+        // Recorded only once the flip is done: after a throw the next sync
+        // still sees the difference and tries again.
+        _attachedMirrored = mirrored;
+        return true;
     }
 
     private void Detach()
